In the Find Address lookups dialog, pressing the up button on the first data source, or the down button on the last one, moves nothing but still marks the dialog as changed. The main editor then rewrites the Find Address settings although nothing is different. A move that cannot happen should leave the changed state as it was; real moves should still set it.

Both arrow handlers call swapLayerPosition and swapDatasource and then set _dirty to true unconditionally. The two swap methods each begin with a bounds test and return early when the row is already at the end it is being pushed towards. They return void, so the handler never learns that nothing moved. The comment in swapDatasource even says as much: the move does nothing, yet the caller marks the editor dirty. This matters because the main editor checks Dirty on this pane and, when it is true, calls WriteFindAddress with the pane's LayerGroups, so a click without effect is enough to trigger a write.

The cause is that the decision whether a move is possible is taken below the place that records the change. I want the handlers to ask that question first and return before touching anything. I put the bounds test into one small private method, canMoveRow, and let the handlers and both swap methods use it. Moving the _dirty assignment into swapDatasource would also work, but it would tie the changed state to the list side alone and leave the same long condition written out twice. Having the swap methods return a bool is another option, but then the handler has two results to reconcile for what is really a single decision.

Take three rows with index 0 selected and the up button pressed. Today the condition index <= 0 holds, both swaps return, and _dirty still becomes true. With the new test, index > 0 is false, the handler returns, and _dirty keeps whatever it held. For the down button on index 2 of the same list, today index >= 2 stops both swaps and _dirty is set anyway; afterwards 2 < 2 is false and the handler stops. Index 1 moving up passes both versions: the layers and the rows swap, and _dirty becomes true as before.

The new expression has to be the exact negation of the old one for each direction, because the model and the list must go on swapping together or not at all. Moving up was refused at index <= 0 and is now allowed at index > 0; moving down was refused at index >= Count - 1 and is now allowed at index < Count - 1. With a single row neither direction is possible, so neither button marks a change. I keep the checks inside the swap methods, since they protect the index arithmetic there, and the swapDatasource comment has to be reworded because its remark about the handler is no longer true.

A refused move must not clear the flag either: if an earlier action already set _dirty, it has to stay true, which returning early guarantees. A test should pin down Dirty staying false after pressing up on the first row and down on the last, staying true if it was true beforehand, and becoming true after a real move, with the row order and the layer order still matching. Moving a row down and back up still counts as a change, and I leave that alone.

@@ -478,6 +478,12 @@
 				return;
 			}
 
+			// A move that cannot happen is not a change, so the dirty flag is left alone.
+			if (!canMoveRow(true, i))
+			{
+				return;
+			}
+
 			swapLayerPosition(true, i);
 			swapDatasource(true, i);
             
@@ -491,17 +497,30 @@
 			{
 				return;
 			}
+
+			// A move that cannot happen is not a change, so the dirty flag is left alone.
+			if (!canMoveRow(false, i))
+			{
+				return;
+			}
+
 			swapLayerPosition(false, i);
 			swapDatasource(false, i);
 
             _dirty = true; //settings of the editor are now changed!!
 		}
 
+		private bool canMoveRow(bool moveUp, int index)
+		{
+			// The first row cannot go up and the last row cannot go down.
+			return (moveUp) ? (index > 0) : (index < lstDataSources.Items.Count - 1);
+		}
+
 		private void swapDatasource(bool moveUp, int index)
 		{
-			// Moving the first row up or the last row down does nothing, though the calling
-			// handler still marks the editor dirty.
-			if (((moveUp) && (index <= 0)) || ((!moveUp) && (index >= lstDataSources.Items.Count - 1)))
+			// Moving the first row up or the last row down does nothing. The calling handler
+			// makes the same test first, so such a move never marks the editor dirty.
+			if (!canMoveRow(moveUp, index))
 			{
 				return;
 			}
@@ -528,7 +547,7 @@
 
         private void swapLayerPosition(bool moveUp, int index)
 		{
-			if (((moveUp) && (index <= 0)) || ((!moveUp) && (index >= lstDataSources.Items.Count - 1)))
+			if (!canMoveRow(moveUp, index))
 			{
 				return;
 			}
